The datacenter login probe for the setup wizard is harder to follow than it should be. The background work hands back only a status, while the error text and the other server's name travel separately through variables shared with the awaiting code, one of them through a by-reference argument. Each outcome should be stated whole, in one place, so that status and texts cannot drift apart. The blocking login should also always run off the caller's thread, whatever scheduler the caller is on. Results, message texts and the conditions for each outcome must stay the same.

ProbeLogin has one answer to give, a ProbeLoginTaskResponse with a status, another server's name and an error text, but today it assembles that answer from three channels. The lambda returns a RegistrationValidationResult into r, it assigns error as a captured local, and it lets IsSyncManagerRegisteredOnAnotherServer fill otherServerWhereSyncManagerIsRegistered through a ref argument. Only after the await do the three pieces meet in the constructor call. To know what one branch produces, I have to read the branch, the initial values at the top and the last line together.

I see no wrong result from this today. The locals are read only once the await completes, and the server name is written immediately before the helper returns true. The weakness is that nothing ties the parts together: a new branch could return a failure status and forget to set error, and the code would compile and yield a failure with an empty message. The header comment has to explain when it is safe to read the captured locals, which is a sign that the shape is doing the reader no favours.

The fix I want is for the background work to return the finished response. Each branch then builds its own ProbeLoginTaskResponse with all three arguments, so leaving one out is a compile error instead of a silent empty string. With that in place, error, r and the shared server name have no purpose in ProbeLogin, and the method body becomes a single awaited task.

The helper has to change for the same reason. It returns a bool and also writes a ref string, although the bool only says whether the string was written. I make it return the machine name, or null when there is no other machine, and rename it FindOtherServerWhereSyncManagerIsRegistered to match. It is private, so the rename concerns only this class. An out parameter would be a smaller step, but it would still split one answer in two, and the branch needs the name anyway to build the response.

Null as the signal needs care with empty names. The present condition is that registeredMachine is not null and differs from the local MachineName, so an empty string from the lookup, with a non-empty local name, counts as another machine and gives AnotherMachineIsRegistered with an empty server name. I keep the condition as it is and have the branch compare against null, not use string.IsNullOrEmpty, so that odd case comes out the same. Whether the lookup ever returns an empty string I would still have to check, but this work is no place to change the answer.

Take a successful login with isPrimary equal to 1, a local machine called NODE-A and a lookup that gives NODE-B. At present the helper writes NODE-B through the ref, returns true, r becomes AnotherMachineIsRegistered, and the response is built from that status, NODE-B and an empty error. In the new form the helper returns NODE-B, the branch sees a non-null name and builds the same three values directly. If the lookup gives NODE-A or null, the helper returns null and the response is OK with two empty strings. With isPrimary at 0 the conditional never calls the helper, just as the && skips it now, so there is still no lookup on a node that is not primary.

The failure side works the same way. InvalidLogin gives BadCredentials with the message about incorrect credentials and an empty server name. An exception, or any status that is neither InvalidLogin nor Success, gives UnknownFailure with the generic sentence. That sentence is written out twice today, once in the catch and once after it. Since both places now need the same whole response, I put it in a small private UnknownFailure method and call it from both.

Starting the work is the other dated piece. Task.Factory.StartNew without a scheduler uses TaskScheduler.Current, so if ProbeLogin were called from inside a task running on a UI scheduler, the blocking login would run on that same UI thread. Task.Run always uses the default scheduler and is the usual way to push blocking work to the thread pool. AuthenticationProgressPane creates a DatacenterLogin, so a user interface is a real caller here. From an ordinary event handler the current scheduler is the default one, so such a call probably behaves as before. I keep the await inside ProbeLogin, and its signature does not move.

One small shift comes with building responses inside the lambda: the constructor calls in the switch now sit within the try, so an exception from the constructor itself would end up in the catch instead of reaching the caller. ProbeLoginTaskResponse is probably a plain holder of three values, so I do not expect this to matter. The comments that speak of captured locals, of strings that branches set and of a ref argument stop being true, and I reword them to describe what is returned.

A test should pin the full triple for each outcome, not just the status: bad credentials, plain success, success on a primary node with a different machine, with the same machine and with a null lookup, an unrecognised status, and an exception from the login or the lookup. It is also worth asserting that the lookup is not made when isPrimary is not 1. For the threading point, starting the probe from a task on a custom single-threaded scheduler and checking that the login runs on another thread would show the difference.

@@ -3,8 +3,8 @@
  * ProbeLoginTaskResponse. ProbeLogin runs the blocking RegistrationComponent.Login call on a
  * background task and maps its integer status to a RegistrationValidationResult. For a primary
  * node, it also asks the registration component which machine the organisation's sync manager is
- * registered to. The task writes the error text and any other server name into captured locals,
- * which are read only after the await completes.
+ * registered to. The task builds and returns the whole response, so status, server name and error
+ * text are always set together.
  */
 using TELLERA.Components.Registration;
 using TELLERA.Components.Utils;
@@ -27,15 +27,12 @@
 
         /// <summary>
         /// No exception escapes from the login work: any exception inside the task becomes
-        /// UnknownFailure with a generic message. Both strings stay empty unless a branch sets
-        /// them.
+        /// UnknownFailure with a generic message. The server name is empty unless another machine
+        /// is registered, and the error text is empty unless the login fails.
         /// </summary>
         public async Task<ProbeLoginTaskResponse> ProbeLogin(string email, string password)
         {
-            var error = string.Empty;
-            var otherServerWhereSyncManagerIsRegistered = string.Empty;
-
-            var r = await Task.Factory.StartNew(() => 
+            return await Task.Run(() =>
             {
                 try
                 {
@@ -44,46 +41,57 @@
                     switch (loginResult)
                     {
                         case (int)LoginResponse.LoginStatus.InvalidLogin:
-                            error = $"The {Brander.GetBrandFullProductName()} credentials are incorrect. Try again.";
-                            return RegistrationValidationResult.BadCredentials;
+                            return new ProbeLoginTaskResponse(
+                                RegistrationValidationResult.BadCredentials,
+                                string.Empty,
+                                $"The {Brander.GetBrandFullProductName()} credentials are incorrect. Try again.");
 
                         case (int)LoginResponse.LoginStatus.Success:
                             // The other-server check runs only when isPrimary equals 1; otherwise
                             // a successful login is OK wherever the sync manager is registered.
-                            if (configData.DistributedSyncData.isPrimary == 1 && IsSyncManagerRegisteredOnAnotherServer(ref otherServerWhereSyncManagerIsRegistered))
+                            var otherServer = configData.DistributedSyncData.isPrimary == 1
+                                ? FindOtherServerWhereSyncManagerIsRegistered()
+                                : null;
+                            if (otherServer != null)
                             {
-                                return RegistrationValidationResult.AnotherMachineIsRegistered;
+                                return new ProbeLoginTaskResponse(RegistrationValidationResult.AnotherMachineIsRegistered, otherServer, string.Empty);
                             }
-                            return RegistrationValidationResult.OK;
+                            return new ProbeLoginTaskResponse(RegistrationValidationResult.OK, string.Empty, string.Empty);
                     }
                 }
                 catch (Exception)
                 {
-                    error = "An error was encountered while validating your credentials. Try again.";
-                    return RegistrationValidationResult.UnknownFailure;
+                    return UnknownFailure();
                 }
 
                 // Reached for any login status other than InvalidLogin or Success.
-                error = "An error was encountered while validating your credentials. Try again.";
-                return RegistrationValidationResult.UnknownFailure;
+                return UnknownFailure();
             });
-
-            return new ProbeLoginTaskResponse(r, otherServerWhereSyncManagerIsRegistered, error);
         }
 
         /// <summary>
-        /// Returns true and sets the ref argument only when a machine is found and its name differs
-        /// from the local one; a null lookup counts as not registered elsewhere.
+        /// Returns the registered machine's name when one is found and it differs from the local
+        /// one, otherwise null; a null lookup counts as not registered elsewhere.
         /// </summary>
-        private bool IsSyncManagerRegisteredOnAnotherServer(ref string otherServerWhereSyncManagerIsRegistered)
+        private string FindOtherServerWhereSyncManagerIsRegistered()
         {
             var registeredMachine = registrationComponent.FindSyncManagerMachine(registrationComponent.LocalRegistration.OrgName);
             if (registeredMachine != null && registrationComponent.LocalRegistration.MachineName != registeredMachine)
             {
-                otherServerWhereSyncManagerIsRegistered = registeredMachine;
-                return true;
+                return registeredMachine;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the response for an exception or an unrecognised login status.
+        /// </summary>
+        private static ProbeLoginTaskResponse UnknownFailure()
+        {
+            return new ProbeLoginTaskResponse(
+                RegistrationValidationResult.UnknownFailure,
+                string.Empty,
+                "An error was encountered while validating your credentials. Try again.");
         }
     }
 }
